When the institution's person has more than one active phone of the same type, or more than one active principal or alternative e-mail, the pop-up shows one record but saving changes another. The load lists every record and lets the last one of each kind fill the box, while the save always edits the first row of its own filtered query. Simply opening the form and pressing save can overwrite one record's number or address with another's. Each box should show exactly the record that saving will update or deactivate. This matters because contact data is silently corrupted today.

The address part of this page already has the property I want for phones and e-mails. A comment notes that the load query uses exactly the same arguments as the query in Salvar, so the address shown is the one Salvar updates. The phone and e-mail parts do not have it. The phone load calls getPessoaTelefoneGenerico with a null type, walks every row and assigns the box whenever TIPO matches COMERCIAL or CELULAR. Its own comment says that if several rows share a type, the last one read fills the box.

The save does something different. For each kind it builds a typed table from a query filtered by type (CELULAR or COMERCIAL) or by the PRINCIPAL flag ("1" or "0"). It then works on dtPESSOATELEFONE[0] or dtPESSOAENDERECOELETRONICO[0]. So it reads the first row while the display came from the last.

A concrete case shows the harm. Say the person has two active cellular rows, and the query returns A holding "1111" and then B holding "2222". Today the load loop ends on B, so the cellular box shows "2222". The user changes nothing and presses save. The save finds rows A and B, takes the first, and writes "2222" into A's TELEFONE. Both rows now hold "2222", and A's number is lost without anyone touching it.

E-mails behave the same way. With principal rows P1 "a@x" and P2 "b@x", the box shows "b@x" and saving writes "b@x" into P1. If the user clears the box, the save sets SITUACAO 0 on P1, not on the P2 they were looking at.

The e-mail load has a second gap. It fetches principal and alternative e-mails together and sends any row whose PRINCIPAL is not 1 to the alternative box. The save's alternative query asks only for PRINCIPAL "0". A row with some other value can therefore be displayed but never reached by a save. A DBNull PRINCIPAL also makes Convert.ToDecimal throw, which aborts the rest of the load into the alert.

The cause is that the load and the save build their queries separately and pick rows by different rules. The fix with the least risk copies what the address already does. Load and save should read through one shared query per kind, and both should use the first row. I will add two private readers to do this. ObtemTelefones takes a DomTipoTelefone and returns the typed table for that type. ObtemEmails takes a bool and passes "1" or "0" as the PRINCIPAL filter. Both merge into the typed tables with MissingSchemaAction.Ignore, exactly as Salvar does now.

PreparaAlteracao then reads the cellular and commercial tables and the principal and alternative tables, and fills each box from Rows[0]. Salvar replaces its four inline "new table plus Merge" pairs with calls to the same readers. Because the query text lives in one place for both paths, the two cannot drift apart later.

One alternative is to keep the single unfiltered query on load and stop at the first matching row instead of the last. But "first of the unfiltered query" and "first of the filtered query" are only the same row if the database returns them in the same relative order. I would be guessing about the data layer's ordering. Going through the identical call removes the question.

Another option is to make the save find the displayed row by its value. That breaks as soon as the user edits the text, which is the normal case. It would also need an id kept in ViewState for each box, which is far more state than this form carries today.

I also considered merging the four near-identical four-case save blocks into one routine. That is tempting, but it is a larger reshaping of the transaction code than this problem needs. The blocks stay as they are, and only their source table changes.

On the save side, the four-case logic and the AtualizarPessoaTelefone and AtualizarPessoaEnderecoEletronico calls on conn and oTR are untouched. The pt and pee instances are still needed for those update calls, so they stay declared. The comments that described the fifth argument "1" or "0" and the "fresh table" for commercial rows need rewording, because those details now sit inside the readers. I keep each comment's point: PRINCIPAL 1 pairs with new principal rows and PRINCIPAL 0 with new alternatives, and the commercial table is separate from the cellular rows already written.

For the load, I read TELEFONE and DESCRICAO through Rows[0][column].ToString(), not the typed accessors. The old code used ToString too, so a DBNull still shows as an empty box instead of throwing inside the try. The new comments must also stop saying "last one read" and should state the first-row rule instead.

There are edge cases and a few visible differences. The load now makes two phone queries and two e-mail queries instead of one each, which is a small cost on a one-off pop-up. E-mail rows whose PRINCIPAL is neither 0 nor 1 are no longer shown in the alternative box, and a DBNull PRINCIPAL no longer aborts the load. Since the save could never update such rows, showing them was misleading anyway.

Phones of types other than CELULAR and COMERCIAL were ignored before and still are. When idPessoa is 0 because the location row is missing, all four queries run with "0", as they did, and simply come back empty. Rows merged into an empty typed table keep the source order, so Rows[0] on load and [0] on save point at the same record for the same query.

A test should set up a person with two active cellular rows and two active principal e-mails. After the first load, the boxes should hold the first row of each filtered query. A save with no edits should then leave every stored TELEFONE and DESCRICAO exactly as it was. Clearing the cellular box and saving should set SITUACAO 0 on that same first row. A final case should cover a person with one phone and one e-mail of each kind, where the behaviour should match today's.

@@ -184,6 +184,38 @@
         }
 
         /// <summary>
+        /// Obtém os Telefones ativos da Pessoa de um Tipo
+        /// </summary>
+        /// <param name="tipo"></param>
+        private DsPESSOATELEFONE.PESSOATELEFONEDataTable ObtemTelefones(DomTipoTelefone tipo)
+        {
+            PESSOATELEFONE pt = new PESSOATELEFONE();
+            DsPESSOATELEFONE.PESSOATELEFONEDataTable dtPESSOATELEFONE = new DsPESSOATELEFONE.PESSOATELEFONEDataTable();
+
+            // PreparaAlteracao and Salvar both read phones through here, so the first row of a
+            // type is the one shown in its box and the one a save changes. The result is merged
+            // into a typed table; MissingSchemaAction.Ignore drops columns it does not define.
+            dtPESSOATELEFONE.Merge(pt.getPessoaTelefoneGenerico(idPessoa.ToString(), null, null, tipo.GetHashCode().ToString(), null, "1"), false, MissingSchemaAction.Ignore);
+            return dtPESSOATELEFONE;
+        }
+
+        /// <summary>
+        /// Obtém os E-mails ativos da Pessoa, principais ou alternativos
+        /// </summary>
+        /// <param name="principal"></param>
+        private DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable ObtemEmails(bool principal)
+        {
+            PESSOAENDERECOELETRONICO pee = new PESSOAENDERECOELETRONICO();
+            DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable dtPESSOAENDERECOELETRONICO = new DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable();
+
+            // The fifth argument filters by PRINCIPAL: "1" for principal e-mails and "0" for
+            // alternative ones, the values Salvar gives to new rows. Load and save share this
+            // query, so the first row is both the one shown and the one updated.
+            dtPESSOAENDERECOELETRONICO.Merge(pee.getPessoaEnderecoEletronicoGenerico(idPessoa.ToString(), null, null, DomTipoEnderecoEletronico.EMAIL.GetHashCode().ToString(), principal ? "1" : "0", "1"), false, MissingSchemaAction.Ignore);
+            return dtPESSOAENDERECOELETRONICO;
+        }
+
+        /// <summary>
         /// Carrega as informaçoes para Atualizar o Local
         /// </summary>
         private void PreparaAlteracao()
@@ -255,44 +287,32 @@
                 }
                 
                 //Obtem os Dados do Telefone da pessoa
-                PESSOATELEFONE pt = new PESSOATELEFONE();
-                // The type argument is null, so every phone of the person comes back and the loop
-                // sorts them by TIPO.
-                DataTable dtPESSOATELEFONE = pt.getPessoaTelefoneGenerico(idPessoa.ToString(), null, null, null, null, "1");
-                if (dtPESSOATELEFONE.Rows.Count > 0)
-                {
-                    for (int j = 0; j < dtPESSOATELEFONE.Rows.Count; j++)
-                    {
-                        // The enum member's GetHashCode gives its integer value, which is compared
-                        // as text with the TIPO column; if several rows share a type, the last one
-                        // read fills the box.
-                        if (dtPESSOATELEFONE.Rows[j]["TIPO"].ToString() == DomTipoTelefone.COMERCIAL.GetHashCode().ToString())
-                        {
-                            txtFoneComercial.Text = dtPESSOATELEFONE.Rows[j]["TELEFONE"].ToString();
-                        }
-                        else if (dtPESSOATELEFONE.Rows[j]["TIPO"].ToString() == DomTipoTelefone.CELULAR.GetHashCode().ToString())
-                        {
-                            txtFoneCelularContato.Text = dtPESSOATELEFONE.Rows[j]["TELEFONE"].ToString();
-                        }
-                    }
+                // Each type is read with the same query Salvar uses and only the first row fills
+                // the box, so the number shown is the one a save updates or deactivates.
+                DsPESSOATELEFONE.PESSOATELEFONEDataTable dtCelular = ObtemTelefones(DomTipoTelefone.CELULAR);
+                if (dtCelular.Rows.Count > 0)
+                {
+                    txtFoneCelularContato.Text = dtCelular.Rows[0]["TELEFONE"].ToString();
+                }
+                DsPESSOATELEFONE.PESSOATELEFONEDataTable dtComercial = ObtemTelefones(DomTipoTelefone.COMERCIAL);
+                if (dtComercial.Rows.Count > 0)
+                {
+                    txtFoneComercial.Text = dtComercial.Rows[0]["TELEFONE"].ToString();
                 }
 
                 //Obtem os Dados do Email da pessoa
-                PESSOAENDERECOELETRONICO pee = new PESSOAENDERECOELETRONICO();
-                // The principal argument is null here, so both principal and alternative e-mails
-                // are loaded and split by the PRINCIPAL column below.
-                DataTable dtPESSOAENDERECOELETRONICO = pee.getPessoaEnderecoEletronicoGenerico(idPessoa.ToString(), null, null, DomTipoEnderecoEletronico.EMAIL.GetHashCode().ToString(), null, "1");
-                if (dtPESSOAENDERECOELETRONICO.Rows.Count > 0)
-                {
-                    for (int j = 0; j < dtPESSOAENDERECOELETRONICO.Rows.Count; j++)
-                    {
-                        // PRINCIPAL equal to 1 goes to the principal box and any other value to
-                        // the alternative box; later rows overwrite earlier ones.
-                        if (Convert.ToDecimal(dtPESSOAENDERECOELETRONICO.Rows[j]["PRINCIPAL"]) == 1)
-                            txtEmailPrincipal.Text = dtPESSOAENDERECOELETRONICO.Rows[j]["DESCRICAO"].ToString();
-                        else
-                            txtEmailAlternativo.Text = dtPESSOAENDERECOELETRONICO.Rows[j]["DESCRICAO"].ToString();
-                    }
+                // Principal and alternative e-mails are read with the same queries Salvar uses;
+                // only rows whose PRINCIPAL is 0 count as alternative, and the first row of each
+                // query fills its box.
+                DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable dtPrincipal = ObtemEmails(true);
+                if (dtPrincipal.Rows.Count > 0)
+                {
+                    txtEmailPrincipal.Text = dtPrincipal.Rows[0]["DESCRICAO"].ToString();
+                }
+                DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable dtAlternativo = ObtemEmails(false);
+                if (dtAlternativo.Rows.Count > 0)
+                {
+                    txtEmailAlternativo.Text = dtAlternativo.Rows[0]["DESCRICAO"].ToString();
                 }
             }
             catch (Exception exc)
@@ -475,11 +495,10 @@
 
                             //TELEFONE                            
                             PESSOATELEFONE pt = new PESSOATELEFONE();
-                            DsPESSOATELEFONE.PESSOATELEFONEDataTable dtPESSOATELEFONE = new DsPESSOATELEFONE.PESSOATELEFONEDataTable();
-
-                            // Only cellular phones are loaded here, so the first row below is a
-                            // cellular one.
-                            dtPESSOATELEFONE.Merge(pt.getPessoaTelefoneGenerico(idPessoa.ToString(), null, null, DomTipoTelefone.CELULAR.GetHashCode().ToString(), null, "1"), false, MissingSchemaAction.Ignore);
+
+                            // Only cellular phones are loaded here, through the same query that
+                            // fills the box on load, so the first row below is the one shown.
+                            DsPESSOATELEFONE.PESSOATELEFONEDataTable dtPESSOATELEFONE = ObtemTelefones(DomTipoTelefone.CELULAR);
                             // Four cases: no row and text adds a row; a row and text updates its
                             // number; a row and an empty box sets its SITUACAO to 0; no row and an
                             // empty box writes nothing.
@@ -511,11 +530,9 @@
                             }
 
                             // A fresh table keeps the commercial rows apart from the cellular rows
-                            // already written.
-                            dtPESSOATELEFONE = new DsPESSOATELEFONE.PESSOATELEFONEDataTable();
-                            // Same four-case logic as the cellular phone, filtered by the
-                            // COMERCIAL type.
-                            dtPESSOATELEFONE.Merge(pt.getPessoaTelefoneGenerico(idPessoa.ToString(), null, null, DomTipoTelefone.COMERCIAL.GetHashCode().ToString(), null, "1"), false, MissingSchemaAction.Ignore);
+                            // already written; the same four-case logic follows on the first
+                            // commercial row, which is the one shown on load.
+                            dtPESSOATELEFONE = ObtemTelefones(DomTipoTelefone.COMERCIAL);
                             if (dtPESSOATELEFONE.Rows.Count != 0 || !string.IsNullOrEmpty(txtFoneComercial.Text))
                             {
                                 if (dtPESSOATELEFONE.Rows.Count == 0 && !string.IsNullOrEmpty(txtFoneComercial.Text))
@@ -545,11 +562,10 @@
 
                             //EMAIL
                             PESSOAENDERECOELETRONICO pee = new PESSOAENDERECOELETRONICO();
-                            DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable dtPESSOAENDERECOELETRONICO = new DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable();
-
-                            // The fifth argument "1" here pairs with the PRINCIPAL value 1 given
-                            // to a new row below, so only principal e-mails are matched.
-                            dtPESSOAENDERECOELETRONICO.Merge(pee.getPessoaEnderecoEletronicoGenerico(idPessoa.ToString(), null, null, DomTipoEnderecoEletronico.EMAIL.GetHashCode().ToString(), "1", "1"), false, MissingSchemaAction.Ignore);
+
+                            // Only principal e-mails are matched, pairing with the PRINCIPAL value
+                            // 1 given to a new row below; the load reads the same query.
+                            DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable dtPESSOAENDERECOELETRONICO = ObtemEmails(true);
                             if (dtPESSOAENDERECOELETRONICO.Rows.Count != 0 || !string.IsNullOrEmpty(txtEmailPrincipal.Text))
                             {
                                 if (dtPESSOAENDERECOELETRONICO.Rows.Count == 0 && !string.IsNullOrEmpty(txtEmailPrincipal.Text))
@@ -578,10 +594,9 @@
                                 pee.AtualizarPessoaEnderecoEletronico(dtPESSOAENDERECOELETRONICO, conn, oTR);
                             }
 
-                            dtPESSOAENDERECOELETRONICO = new DsPESSOAENDERECOELETRONICO.PESSOAENDERECOELETRONICODataTable();
-                            // The fifth argument "0" pairs with the PRINCIPAL value 0 given to a
-                            // new alternative row below.
-                            dtPESSOAENDERECOELETRONICO.Merge(pee.getPessoaEnderecoEletronicoGenerico(idPessoa.ToString(), null, null, DomTipoEnderecoEletronico.EMAIL.GetHashCode().ToString(), "0", "1"), false, MissingSchemaAction.Ignore);
+                            // Only alternative e-mails are matched, pairing with the PRINCIPAL
+                            // value 0 given to a new alternative row below.
+                            dtPESSOAENDERECOELETRONICO = ObtemEmails(false);
                             if (dtPESSOAENDERECOELETRONICO.Rows.Count != 0 || !string.IsNullOrEmpty(txtEmailAlternativo.Text))
                             {
                                 if (dtPESSOAENDERECOELETRONICO.Rows.Count == 0 && !string.IsNullOrEmpty(txtEmailAlternativo.Text))
